The getter that builds the descriptor for ISpecElementScope is harder to follow than its job requires. To list the interface among its own realized interfaces, it reads its own public property in the middle of the build. That only works because of assignment order, which two separate comments have to explain. It also starts the InScope entry from a null placeholder and spells out the whole property inline. Please simplify this so that the build order is obvious and the InScope description stands on its own. Callers must get the same descriptor, realized interfaces in the same order, and InScope values as today.

The getter checks whether _typeDescriptor is null, creates a TypeDescriptor for ISpecElementScope, stores it in the field and then fills it in. The awkward point comes after the LifeCycleStatus line, where the first realized interface is added by reading ISpecElementScopeHelper.TypeDescriptor. That is the very property being evaluated. The read is harmless, because the field is already set and the inner call falls through to the return. Still, a reader has to work that out, and the present comments trace it in one place and argue about re-entry in another.

The second awkward point is the property section. pd is declared as default(IPropertyDescriptor), which is null, and is overwritten by AddNew before anything uses it. A pattern like that makes sense when one variable serves several properties in turn, but there is only InScope here. The remaining assignments then sit at the same level as the interface list, so the getter mixes caching, interface bookkeeping and the description of one property.

For the self-entry I pass _typeDescriptor directly. Both expressions have the type ITypeDescriptor and give the same object at that moment, so the first realized entry is unchanged and the recursion is gone. The field still has to be assigned before the list is filled. The other helpers in the list run their own code when read, and if one of them reads this property during its build, probably a rare case, it must get the instance under construction and not trigger a second one. That is the reason worth keeping, so one comment at the assignment states it, and a short one at the self-entry says why the field can be used.

For InScope I move the description into a private static method that takes the descriptor and declares pd straight from AddNew. The call goes where the property section stands now, after the last realized interface, so the sequence of work stays the same. I considered putting the realized descriptors into an array and looping over it, since those Add lines look alike. That would build every listed descriptor before adding any of them, which shifts the order in which a half-filled descriptor can be observed. The plain list is easy to read, so I leave it alone.

Take a first read with the field null. Today the new instance is stored, the self-entry calls the getter again, the null check fails, the same instance comes back and is added. With the new lines the instance is stored and added without the second call, and the first realized entry is the same reference either way. For the property, today pd goes from null to the entry AddNew returns, and ends with Name "InScope", XsdName "IN-SCOPE", LowerMultiplicity 0 and UpperMultiplicity 1. Afterwards pd holds that entry from its declaration and ends with the same values. A second read finds the field set and returns it in both versions.

Callers depend on these details. AggregationTailoring and DocumentElementScope, for instance, add this descriptor to their own realized interfaces and also pick out PropertyDescriptors["InScope"], so the name, the single entry and the shared instance must survive. The public property keeps its name and type, and the new method is private, so no caller has to change. The build has no locking today and gets none here; adding it would be a different decision, with nested builds in other helpers to think through.

A test should read TypeDescriptor twice and check that both reads give the same reference, then check that the first realized entry is that same reference and that the specification element reference descriptor follows it. It should also look up InScope and compare its names, its description, the 0 and 1 multiplicities and the "valid" status, and confirm that the lookup gives the same entry on both reads. Those checks pin exactly what this restructuring could disturb: the identity of the self-entry, the order of the list, and a property assignment lost on the way into its own method.

@@ -16,23 +16,39 @@
       /// Holds the one descriptor instance returned to all callers after the first read.
       /// </summary>
       private static ITypeDescriptor _typeDescriptor;
+
+      /// <summary>
+      /// Describes InScope on the given descriptor. The property is optional and single-valued
+      /// (0..1), and no TypeDescriptors entry is set for it.
+      /// </summary>
+      private static void AddInScopeProperty(ITypeDescriptor typeDescriptor)
+      {
+         IPropertyDescriptor pd = typeDescriptor.PropertyDescriptors.AddNew();
+         pd.Name = @"InScope";
+         pd.XsdName = @"IN-SCOPE";
+         pd.QualifiedName = @"SpecElementScope.inScope";
+         pd.Description = @"indicates, if a specification element is relevant for this data exchange point. It is relevant if inScope==true. It is not relevant or dont care if inScope=false.";
+         pd.LowerMultiplicity = 0;
+         pd.UpperMultiplicity = 1;
+         pd.LifeCycleStatus = @"valid";
+      }
+
       public static ITypeDescriptor TypeDescriptor
       {
      get
      {
         if (_typeDescriptor == null)
         {               
-           // Trace of a first read: the field is null, so this instance is stored. The self-entry
-           // then returns it unchanged, and ISpecElementReferenceHelper.TypeDescriptor runs its
-           // own one-time build.
+           // The field is assigned before the realized interfaces are read, so a read of this
+           // property during the build returns this instance instead of starting a second one.
            _typeDescriptor = new TypeDescriptor(typeof(ISpecElementScope));
            _typeDescriptor.XsdName = @"ISpecElementScope";
            _typeDescriptor.QualifiedName = @"SpecElementScope";
            _typeDescriptor.Description = @"This class defines if a specification element is relevant within the context of this data exchange point.";
            _typeDescriptor.IsInterface = true;
            _typeDescriptor.LifeCycleStatus = @"valid";
-           _typeDescriptor.RealizedInterfaceDescriptors.Add(ISpecElementScopeHelper.TypeDescriptor);
-           // Because the field is already assigned, this nested call cannot re-enter this block.
+           // The interface lists itself first; the field already holds its descriptor.
+           _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
            _typeDescriptor.RealizedInterfaceDescriptors.Add(ISpecElementReferenceHelper.TypeDescriptor);
            _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
            _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
@@ -40,20 +56,7 @@
            _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
            _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);   
            
-           // Null placeholder that is replaced by the entry AddNew returns.
-           IPropertyDescriptor pd = default(IPropertyDescriptor);
-           
-           // Add Property InScope
-           pd = _typeDescriptor.PropertyDescriptors.AddNew();
-           pd.Name = @"InScope";
-           pd.XsdName = @"IN-SCOPE"; 
-           pd.QualifiedName = @"SpecElementScope.inScope";
-           pd.Description = @"indicates, if a specification element is relevant for this data exchange point. It is relevant if inScope==true. It is not relevant or dont care if inScope=false.";
-           // InScope is optional and single-valued (0..1), and no TypeDescriptors entry is set for
-           // it.
-           pd.LowerMultiplicity = 0;
-           pd.UpperMultiplicity = 1;
-           pd.LifeCycleStatus = @"valid";            
+           AddInScopeProperty(_typeDescriptor);
      }
         return _typeDescriptor;
       }
